Several checks on the issue list and batch table pass even when the page is wrong. `AddWithNoBatchChosenAddsNothing` and `ClearEmptiesTheEntryRow` both start from an empty list. They therefore cannot tell "left the list alone" apart from "emptied the list". The postback helper only waits until the old page goes away, not until the new one has loaded, so an emptiness check can run against a half-built page. A missing list table also reads as an empty list. The emptiness and unchanged-list checks should only pass when the page really shows that state.

The tests make several claims of the form "nothing is there". Examples are `Assert.Empty(ListRows())`, `Assert.Empty(BatchBoxes)` and `Assert.Empty(BatchColumn("LblBBatchCode"))`. A check like that is only worth something if it would fail on a page that is wrong. Right now several of them would pass on a wrong page, and some would pass on a page that has not finished arriving.

Start with `PostBack`. It holds the current `html` element, runs the action, and polls until reading `old.TagName` throws. That tells me the old document has been replaced, but nothing more. The new document can still be loading at that moment. A `FindElements` call made then returns whatever has been parsed so far. A query for rows in `#tblMedicine` or boxes in `#tblBatch` can come back short or empty. Assertions that expect a count would probably fail noisily. Assertions that expect emptiness would quietly pass. For example, after `TypeItem("Aspirin")` the test asserts an empty batch column, and after `Press("imgAdd")` it asserts no batch boxes. Both hold trivially on a half-built page.

The fix in `PostBack` is a second wait on the same `WebDriverWait`, which holds until `document.readyState` is `"complete"`. I run it through `IJavaScriptExecutor`, which comes from the `OpenQA.Selenium` namespace the file already imports. I keep the staleness wait in front of it. Asking for `readyState` alone right after the click could still read `"complete"` from the old page before navigation starts. The staleness wait is what proves we are looking at the new document. Each wait has its own 30-second budget and throws `WebDriverTimeoutException` as before, so a page that never finishes loading still fails loudly. I leave the catch clause as it is. Its comment still describes what it catches, and narrowing it is a separate question.

Next is `ListRows`. It selects `#tblMedicine tr` and keeps only rows that hold an `LblItemName` element. If the table were missing altogether, for instance because a postback rendered an error page, it would return an empty array. `Assert.Empty(ListRows())` would accept that. The entry row is always inside that table, since the existing comment already relies on the filter dropping it. So I make `ListRows` first assert that some row holds an input whose name ends in `$txtItemName`. That uses xUnit's `Assert.Contains` with a predicate. An empty result then means "the table is here and has no added rows", never "there is no table". Every caller still gets the same arrays when the page is right.

The two tests whose names promise "unchanged" start from an empty list, which is the deeper gap. `ClearEmptiesTheEntryRow` says Clear "leaves the issue list unchanged". It then asserts `Assert.Empty(ListRows())` after a fresh GET, when the list was empty to begin with. A Clear handler that also rebound the list to a new empty list would pass. `AddWithNoBatchChosenAddsNothing` has the same weakness. An Add that bailed out correctly and an Add that rebuilt the list from nothing both leave zero rows.

For the Clear test, I first add Paracetamol with the second batch, as the add test already does. I capture `ListRows()` and assert it is a single row, so the later comparison cannot be vacuous. Then I type Amoxicillin, check its first box, and press Clear. I keep the existing per-field checks on the entry row and the `Assert.Empty(BatchBoxes)` check. Finally I assert the list equals the captured rows, every column included. Comparing the whole captured array, rather than repeating the literal row, keeps the test about "unchanged" instead of re-testing what Add stores.

For the no-batch test, I first add Cough Syrup with its only batch, then type Amoxicillin and press Add with nothing checked. With the present assertion, that setup would leave one row and the old `Assert.Empty` would fail. So the assertion becomes `Assert.Equal(new[] { "CSY1102" }, ListRows().Select(r => r[1]))`. That passes only if the rejected Add neither appended a row nor dropped the one already there. `CSY1102` is the code the add test already expects for that item's batch, so I am not inventing data.

Here is one example. Suppose a Clear handler wrongly rebinds the list to empty. The present test sees `[]` before and after and passes. The new test sees one row before and `[]` after, and `Assert.Equal` fails. Now take the same no-batch Add run against a handler that correctly returns early. The present setup gives `[]` and passes. The new setup gives `["CSY1102"]` from the first Add, still one row, and passes. A handler that cleared the list would give `[]` and fail.

Nothing else needs to change. `BatchBoxes`, `BatchColumn` and `Entry` already re-query on every use, and they benefit from the stronger `PostBack` without edits. Each test still starts from its own fresh GET, so the rows these tests add cannot leak into others. The test names still describe what they check, so I keep them.

@@ -33,15 +33,19 @@
     private void PostBack(Action action)
     {
         // Holds the current html element. Once the posted page replaces it, reading the old
-        // reference throws, which ends the wait. No new page in 30 seconds throws
-        // WebDriverTimeoutException.
+        // reference throws, which ends the first wait. The new document may still be loading
+        // then, and a query run too soon would miss rows and boxes that are still to come, so the
+        // second wait holds until the document reports complete. Either wait throws
+        // WebDriverTimeoutException after 30 seconds.
         var old = driver.FindElement(By.TagName("html"));
         action();
-        new WebDriverWait(driver, TimeSpan.FromSeconds(30)).Until(_ =>
+        var wait = new WebDriverWait(driver, TimeSpan.FromSeconds(30));
+        wait.Until(_ =>
         {
             try { return old.TagName == null; }
             catch (WebDriverException) { return true; } // stale, or no longer in the document
         });
+        wait.Until(d => (string)((IJavaScriptExecutor)d).ExecuteScript("return document.readyState") == "complete");
     }
 
     /// <summary>
@@ -138,10 +142,14 @@
 
     private string[][] ListRows()
     {
+        var rows = driver.FindElements(By.CssSelector("#tblMedicine tr"));
+        // The entry row is always in the table. Requiring it means an empty result says the list
+        // has no added rows, never that the table is missing.
+        Assert.Contains(rows, tr => tr.FindElements(By.CssSelector("input[name$='$txtItemName']")).Count > 0);
         // Only rows added by Add hold an item-name label; the header and entry rows do not, so the
         // filter drops them.
         var columns = new[] { "LblItemName", "LblBatchCode", "LblExpiryDate", "LblBQty", "LblBLoose", "LblMrp", "LblBdisc", "LblBAmount", "LblTaxAmount", "LblCessAmount" };
-        return driver.FindElements(By.CssSelector("#tblMedicine tr"))
+        return rows
             .Where(tr => tr.FindElements(By.CssSelector("[id*='LblItemName']")).Count > 0)
             .Select(tr => columns.Select(c => tr.FindElement(By.CssSelector($"[id*='{c}']")).Text).ToArray()).ToArray();
     }
@@ -171,16 +179,28 @@
     [Fact]
     public void AddWithNoBatchChosenAddsNothing()
     {
+        // Starts with one row in the list, so the check below also catches an Add that drops the
+        // rows already there instead of leaving them.
+        TypeItem("Cough Syrup 100ml");
+        BatchBoxes[0].Click();
+        Press("imgAdd");
         TypeItem("Amoxicillin 250mg Cap");
         // With no batch chosen, the batch code is empty and the handler returns before adding a
         // row.
         Press("imgAdd");
-        Assert.Empty(ListRows());
+        Assert.Equal(new[] { "CSY1102" }, ListRows().Select(r => r[1]));
     }
 
     [Fact]
     public void ClearEmptiesTheEntryRow()
     {
+        // Starts with one row in the list, so "unchanged" cannot pass just because the list was
+        // empty before and after.
+        TypeItem("Paracetamol 500mg Tab");
+        BatchBoxes[1].Click();
+        Press("imgAdd");
+        var added = ListRows();
+        Assert.Single(added);
         TypeItem("Amoxicillin 250mg Cap");
         BatchBoxes[0].Click();
         // Clear empties every input of the entry row and unbinds the batches, but leaves the issue
@@ -189,6 +209,6 @@
         foreach (var id in new[] { "txtItemName", "txtBatchCode", "txtMrp", "TxtBAmount", "hidPRate", "txtCessAmount" })
             Assert.Equal("", Entry(id).GetDomProperty("value"));
         Assert.Empty(BatchBoxes);
-        Assert.Empty(ListRows());
+        Assert.Equal(added, ListRows());
     }
 }
